The tests for the exchange factor per family cover a changed rate on a saved row only when the screen is closed with Salir, and only with 3.75. Nothing checks the everyday case: typing a new rate and then clicking another saved row. Nothing checks a rate under one either, though one direction of a currency pair often needs it. Please cover both. The row that is left must be stored with its new rate and the row that is clicked must stay as it was, so that a lost or misplaced rate shows up in the tests.

The heading comment promises two things about this screen: a factor that is added gets saved when its row is left, and a changed rate is kept when the screen is left with Salir. The combination in between is missing. A user who corrects the rate of an existing row will often just click the next row, and no check says what the database must hold afterwards. The Salir check moves the focus out of the grid altogether, so it says nothing about moving from one row to another inside it.

The second gap is the value itself. `KeepsARateTypedBeforeSalir` writes the fixed text 3.75 into the editing control and compares the stored row with `2|1|3.75`. A rate such as 0.25 is ordinary when converting in the opposite direction, and it has a leading zero that an editor or a conversion could mishandle. With the text fixed in both lines, a fault of that kind would pass unnoticed.

For the rate under one I make the Salir check a theory with the typed text as its argument, and build the expected string from that same text. With 3.75 the expectation is still `2|1|3.75`, exactly as today; with 0.25 it becomes `2|1|0.25`. A separate copy of the whole method would repeat every step for one different string. I keep the argument a string because it is what the user types, and because it joins into the expected text without any culture-dependent formatting.

For leaving by a click I add a separate fact, since its last step and its expectation differ from the Salir check. It needs two saved rows of one new family: currency pair 1 to 1 at 1.25 and pair 2 to 1 at 2.75. I type 0.25 into the second and click the rate cell of the first. The table must then give `1|1|1.25,2|1|0.25`. If the rate were dropped, the result would be `1|1|1.25,2|1|2.75`; if it landed in the clicked row, the first part would change. Clicking a saved row rather than the empty add row is what makes that second fault visible.

Some details need care. The family alone no longer identifies a row, so the lookup also compares `codigomonedaoriginal`. I compare its value and not its text, because the cell may well display a currency name instead of the code. The family comparison comes first, so the conversion to a number only runs for rows of this family. Both indexes are taken before anything is typed, so the positions used for the clicks don't depend on what saving does to the grid. The aggregate gets an explicit order by original currency, because with two rows the database is free to return them in either order.

The starting rates have two decimals on purpose. The present expectation shows that 3.75 comes back as 3.75, so 1.25 and 2.75 should come back the same way, whereas a plain 1 might be printed with trailing zeros depending on how the column is declared. I also expect the message `Los cambios se han guardado.` exactly once: the clicked row has no changes, so it gives no reason for a second one. That the same message accompanies a save by row change is probably right, given that the heading speaks of saving when a row is left, but it still has to be confirmed by running the test.

The heading comment has to mention the new way of leaving a row, or it would understate what is covered. The comment on the Salir check still holds for both rates, because neither the focus handling nor the keys it speaks of depend on the number typed. All the existing checks stay, and the screen itself isn't touched; should the new cases fail, they point at a fault there and not at something to relax here.

@@ -1,5 +1,5 @@
 // Maestros > Generales > Cambio de moneda por familia: an exchange factor added for a family and currency pair, saved when its row is left;
-// a rate changed and kept when the screen is left with Salir.
+// a rate changed and saved when another row is clicked, and kept when the screen is left with Salir.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,10 +36,39 @@
 			}
 		}
 
+		// A rate typed into a saved row's cell and another saved row clicked: the row left is saved with the rate, the row clicked
+		// stays as it was.
+		[Fact]
+		public void SavesARateLeftByAClickOnAnotherRow()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Motor')", familia);
+				Db.Scalar(cn, "insert into monedastasacambio (codigomonedaoriginal, codigomonedacambio, familia, tasacambio) values (1, 1, :p0, 1.25)", familia);
+				Db.Scalar(cn, "insert into monedastasacambio (codigomonedaoriginal, codigomonedacambio, familia, tasacambio) values (2, 1, :p0, 2.75)", familia);
+				main.Show();
+				Ui.Menu(main, "mMaestrosG_CambioMonedaFamilia");
+				var form = main.MdiChildren.OfType<frmMantenimientoFamiliaCambioMoneda>().Single();
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				int otra = grid.Rows.Single(r => r.Cells["familia"].Text == familia && Convert.ToInt32(r.Cells["codigomonedaoriginal"].Value) == 1).Index;
+				int cambiada = grid.Rows.Single(r => r.Cells["familia"].Text == familia && Convert.ToInt32(r.Cells["codigomonedaoriginal"].Value) == 2).Index;
+				Teclado.Click(grid, cambiada, "tasacambio");
+				Teclado.Write(Teclado.View(grid).EditingControl, "0.25");
+				Teclado.Click(grid, otra, "tasacambio");
+				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
+				Assert.Equal("1|1|1.25,2|1|0.25", Db.Scalar(cn, "select string_agg(codigomonedaoriginal || '|' || codigomonedacambio || '|' || tasacambio, ',' order by codigomonedaoriginal) from monedastasacambio where familia = :p0", familia));
+			}
+		}
+
 		// A rate typed into a saved row's cell and the focus moved to Salir: the grid is left once (its Enter, which moves to the key
 		// column, is not raised again), so the row is saved with the rate and its keys as they were.
-		[Fact]
-		public void KeepsARateTypedBeforeSalir()
+		[Theory]
+		[InlineData("3.75")]
+		[InlineData("0.25")]
+		public void KeepsARateTypedBeforeSalir(string tasa)
 		{
 			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
 			using (var cn = Db.Open())
@@ -53,11 +82,11 @@
 				var form = main.MdiChildren.OfType<frmMantenimientoFamiliaCambioMoneda>().Single();
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				Teclado.Click(grid, grid.Rows.Single(r => r.Cells["familia"].Text == familia).Index, "tasacambio");
-				Teclado.Write(Teclado.View(grid).EditingControl, "3.75");
+				Teclado.Write(Teclado.View(grid).EditingControl, tasa);
 				Ui.Get<Control>(form, "cmdSalir").Focus();
 				Ui.Click(form, "cmdSalir");
 				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
-				Assert.Equal("2|1|3.75", Db.Scalar(cn, "select string_agg(codigomonedaoriginal || '|' || codigomonedacambio || '|' || tasacambio, ',') from monedastasacambio where familia = :p0", familia));
+				Assert.Equal("2|1|" + tasa, Db.Scalar(cn, "select string_agg(codigomonedaoriginal || '|' || codigomonedacambio || '|' || tasacambio, ',') from monedastasacambio where familia = :p0", familia));
 			}
 		}
 	}
